The prayer library test says that an empty search brings the full list back, but it only looks for one prayer afterwards. The search check likewise rules out just one of the titles that should disappear. A half-restored list or a leaky filter would pass. Check the whole list in both cases, and make a failed order check say which entry is missing or misplaced.

The prayer test is thorough at the start and thin at the end. On opening, it verifies that Act of Contrition, Glory Be, Hail Mary and Our Father all appear, in that sequence. After typing "hail" it confirms that Hail Mary stays and Our Father goes, but says nothing about the other two. After the search is cleared it looks only for "- Our Father", although the comment there promises the full list.

Two faulty screens show the gap. If the cleared search printed only "- Our Father", the present assertion would pass; with the whole list checked, it fails on "- Act of Contrition", the first title expected. If the "hail" search returned Act of Contrition, Glory Be and Hail Mary, dropping only what sorts after the match, the present lines would also pass, since Our Father is absent. Ruling out all three non-matching titles catches that.

Checking the restored list means making the same four-title comparison twice, and the present form is a chain of IndexOf calls joined with &&. Copying it would be the smallest step, but it is already hard to read, and the church test has its own copy for St. Brendan, Holy Family and St. Anne. The chain also reports failure poorly: if Holy Family were missing, its index would be -1, the comparison would be false, and the message would be just the screen text, leaving the reader to work out what went wrong. I prefer one private helper, AssertListedInOrder, that takes the screen and the expected entries, with the titles held in one array for both prayer checks.

The helper must be no weaker than the chain. The chain compares the first occurrence of every entry, so I keep that: each search starts from the beginning of the screen, and the position has to be greater than the previous one. Searching onward from the last match would look tidier, but it would accept an entry that also shows up too early. A missing entry gets its own assertion before the order is compared, so the two failures read differently, and both messages still end with the screen. I also pass an ordinal comparison. The plain IndexOf overload on strings follows the current culture, as Assert.Contains with two strings also does by default, whereas an ordinal comparison matches the exact characters, so the order checks do not depend on the culture the tests run under.

The church test should expect exactly what it expects now, only through the helper. The stricter prayer checks rest on the search looking at titles and on the cleared list coming back sorted. The first screen is already required to be in alphabetical order, so the same order after clearing is probably what the page gives, but the test has to be run to confirm it. None of the three excluded titles contains "hail", so a title search has no reason to keep them.

@@ -24,20 +24,22 @@
             phone.Run("tab Resources");
             var screen = phone.Run("tap All prayers");
             Assert.Contains("== Prayers (PrayersPage) ==", screen);
-            // The index comparisons check that the titles are listed in alphabetical order.
-            Assert.True(screen.IndexOf("- Act of Contrition") >= 0 && screen.IndexOf("- Act of Contrition") < screen.IndexOf("- Glory Be")
-                && screen.IndexOf("- Glory Be") < screen.IndexOf("- Hail Mary") && screen.IndexOf("- Hail Mary") < screen.IndexOf("- Our Father"), screen);
+            // The titles are listed in alphabetical order.
+            string[] titles = { "- Act of Contrition", "- Glory Be", "- Hail Mary", "- Our Father" };
+            AssertListedInOrder(screen, titles);
 
             screen = phone.Run("type 1 = hail");
             Assert.Contains("- Hail Mary", screen);
-            // The search narrows the list to matching titles.
+            // The search narrows the list to matching titles: those before and after the match both go.
+            Assert.DoesNotContain("- Act of Contrition", screen);
+            Assert.DoesNotContain("- Glory Be", screen);
             Assert.DoesNotContain("- Our Father", screen);
             screen = phone.Run("tap Hail Mary");
             Assert.Contains("(PrayerDetailsPage)", screen);
             Assert.Contains("Hail Mary, full of grace", screen);
             phone.Run("back");
-            // An empty search brings the full list back.
-            Assert.Contains("- Our Father", phone.Run("type 1 ="));
+            // An empty search brings the full list back, in the same order.
+            AssertListedInOrder(phone.Run("type 1 ="), titles);
         }
 
         [Fact]
@@ -64,9 +66,24 @@
                 phone.Run("answer OK");
             var screen = phone.Run("tap Springfield, IL, USA");
             // The churches near the chosen town must appear in exactly this order.
-            Assert.True(screen.IndexOf("- St. Brendan") >= 0 && screen.IndexOf("- St. Brendan") < screen.IndexOf("- Holy Family") && screen.IndexOf("- Holy Family") < screen.IndexOf("- St. Anne"), screen);
+            AssertListedInOrder(screen, "- St. Brendan", "- Holy Family", "- St. Anne");
             // Tapping a church shows its Mass times in an alert titled with its name.
             Assert.Contains("-- alert: St. Brendan --\nSaturday 5:00 PM Mass / Sunday 9:00 AM Mass", phone.Run("tap St. Brendan"));
         }
+
+        /// <summary>
+        /// Checks that every item is on the screen and that each one first appears after the item before it.
+        /// </summary>
+        private static void AssertListedInOrder(string screen, params string[] items)
+        {
+            var previous = -1;
+            foreach (var item in items)
+            {
+                var position = screen.IndexOf(item, System.StringComparison.Ordinal);
+                Assert.True(position >= 0, "Missing \"" + item + "\" on the screen:\n" + screen);
+                Assert.True(position > previous, "Out of order \"" + item + "\" on the screen:\n" + screen);
+                previous = position;
+            }
+        }
     }
 }
